When several parked vehicles in one hangar get jobs in the same game minute, they all appear at the same spot and pull out at once, on top of each other. Please let each hangar have an optional limit on how many vehicles leave per game minute, with every slot getting its turn under the limit. Hangars without a limit should behave as they do today.

The dispatch round in Update runs at most once per game minute, because next_dispatch_at is set to the current minute plus one. Inside a round there is no brake: the loop visits every slot, and each parked vehicle that reserves a job is placed at Bay(), activated and started on Transition_Active within the same frame. HangarVehicle then aims for the first of the adjacent road nodes, so vehicles released together share both the start point and the target. When a burst of work is queued, the hangar therefore sends out a stack of overlapping vehicles.

I want a cap on departures per round, as a public field beside slots, since that is where this class already keeps its per-hangar tuning. Zero means no cap, so existing hangars keep releasing everyone who gets a job. Raising the interval behind next_dispatch_at would not help: the rounds would come less often, but each would still release the whole group. Spacing out the coroutines is worse, because a vehicle would hold a reserved job while standing idle inside. Stopping the loop once the cap is reached means the waiting vehicles have reserved nothing, and their jobs stay open to any other vehicle that can take them.

A cap alone brings in a fairness problem. The present loop always starts at the first slot, which is harmless when everyone may leave, but with a cap of one an early slot that comes home quickly could keep going ahead of later ones. So when a round hits the cap, I remember the slot after the last one that left and start the next round there. If the cap is not reached, every parked vehicle has had its try and the start can stay where it is. With no cap the scan always begins at slot 0, even if the field is changed during play, so the order is the same as now.

Take three filled slots, all parked, with a job for each, at minute 100. Today all three leave at minute 100. With a cap of one, slot 0 leaves at 100, slot 1 at 101 and slot 2 at 102; the remembered start is then 3, and modulo three slots the next round begins at slot 0 again. With the cap at zero, all three still leave at 100, in slot order.

The modulo also covers a slot list whose length has changed since the last round, and it cannot divide by zero because Update returns early on an empty list. Empty slots and vehicles that find no job do not count towards the cap. The remembered start is only a running position, so I leave it out of saved data. Tests should pin down the uncapped round, the one-per-minute sequence above, the wrap past the last slot, and that a vehicle held back by the cap has no task reserved. The summary on Update needs to mention the cap as well.

@@ -17,6 +17,15 @@
     /// </summary>
     public int slots = 5;
 
+    /// <summary>
+    /// Most vehicles that may leave in one game minute; the others wait inside, without a job, for
+    /// the next one. Zero means no limit.
+    /// </summary>
+    public int departuresPerMinute = 0;
+
+    // Slot that gets the first try in the next round when departures are limited.
+    private int first_slot;
+
     private class Slot
     {
         public string name;
@@ -164,7 +173,9 @@
 
     /// <summary>
     /// Once a game minute, each parked vehicle tries to reserve a job from its queue; with one, it
-    /// is shown and pulls out to the road, where it starts that job.
+    /// is shown and pulls out to the road, where it starts that job. The round ends early once
+    /// departuresPerMinute vehicles have left; the next round then begins with the slot after the
+    /// last one that left, so that every slot gets its turn.
     /// </summary>
     void Update()
     {
@@ -172,8 +183,13 @@
         next_dispatch_at = GameTimer.Minute + 1;
         if (m_slots.Count == 0 || !IsFunctional(false)) return;
 
-        foreach (Slot s in m_slots)
-        {
+        bool limited = departuresPerMinute > 0;
+        int first = limited ? first_slot % m_slots.Count : 0;
+        int departed = 0;
+        for (int i = 0; i < m_slots.Count; i++)
+        {
+            int slot = (first + i) % m_slots.Count;
+            Slot s = m_slots[slot];
             HangarVehicle hv = s == null ? null : s.vehicle;
             if (hv == null || !hv.isParked || hv.isInTransition || hv.gameObject.activeSelf) continue;
             Task task;
@@ -184,6 +200,12 @@
                 hv.transform.position = Bay();
                 hv.gameObject.SetActive(true);
                 hv.StartCoroutine(hv.Transition_Active());
+                departed++;
+                if (limited && departed >= departuresPerMinute)
+                {
+                    first_slot = slot + 1;
+                    break;
+                }
             }
         }
     }
